The query always reads only the row whose KUMINO is 1, so anyone who needs another KUMINO of the same round, or all of them, cannot get it here. Let callers choose one KUMINO, an inclusive range, or every KUMINO in a round, with results in KUMINO order. A range whose lower end exceeds its upper end should be refused. Since a round without a matching KUMINO can still produce a row, callers must be able to tell such a row from a real one, and look up a result by its KUMINO. Code that chooses nothing must keep getting KUMINO 1.

The restriction sits in the query text itself. Among the conditions that tie K to R there is a literal KUMINO = 1, while the round's own keys arrive as parameters. Whatever a caller puts into the parameters object, the second or third KUMINO of a round can never appear in Items. The rest of the class is already prepared for more: the row loop fills a list, and the class offers an indexer and an enumerator. So the constant is the real cause, and the shape of the result is not.

I want three choices: one KUMINO, a run of them, and all of them. All three are one idea, an inclusive lower and upper bound. One KUMINO is a range whose ends are equal, and all of them is the range from the smallest to the largest int. Two bounds therefore cover everything, and the SQL needs a single BETWEEN condition with two parameters instead of a text that is assembled differently for each case.

The other route I consider is a nullable number, with null meaning everything. That forces the Query property to leave the condition out in one case and ExecuteQuery to leave out the matching parameter, and those two decisions would have to agree forever. With fixed bounds the text is constant and the parameters are always the same six. It also gives partial ranges at no extra cost.

The bounds belong on the query class and not on SQL_SELf142Parameters. That type has its own definition, and this work should stay inside the class that owns the SQL. Existing callers build the query with an empty parameters object and then assign TAIKAINO, KYOGINO, SUBNO and ROUNDNO, so they never mention KUMINO. Both bounds must therefore start at 1, and the existing constructor must leave them there.

Take a round whose KUMINO values are 1, 2 and 3, where L contributes four rows to each count. Today the result is one item, with KUMINO 1 and KUKANSUU 4. With the new condition and untouched bounds, BETWEEN 1 AND 1 matches the same single KUMINO and gives the same item. After asking for everything, the result is three items with KUMINO 1, 2 and 3, each with KUKANSUU 4. The counts do not run together, because K.KUMINO is already part of the GROUP BY.

Once several rows can come back, their order matters. A GROUP BY promises none, so a caller walking Items could meet 3 before 1 on one server and not on another. I add ORDER BY K.KUMINO at the end. It is a grouped column, so it is legal there, and for the default range there is only one KUMINO to sort, so nothing shifts between different values.

The awkward case is a round with no matching KUMINO. K is reached through an outer join, so the round still yields a row, with the K columns null and the count intact. Asking for KUMINO 5 in the round above gives exactly that: one item with KUKANSUU 4 and no KUMINO behind it. ConvertToInt32 is inherited and probably turns the null into 0, but a caller should not have to rely on that to recognise an absent entry.

I could switch to an inner join so that such rows vanish. That would alter the default behaviour, though: existing callers test whether Items.Length is 0, and a round lacking KUMINO 1 would suddenly fall into that branch. It would also throw away the count, which is still meaningful. So the outer join stays, and each unit carries a marker, HasKumino, taken directly from whether the KUMINO column is null in the data row.

The unit already has a KUMINOSpecified member, and it is tempting to use it. For the XML serializer, however, a member with that suffix decides whether the KUMINO element is written at all. The row loop does not set it, so filling it in now would make units serialise differently for code that asked for nothing new. A separate property marked with XmlIgnoreAttribute carries the information without touching the XML.

With the marker in place, two small readers are worth having. KuminoUnits yields only the items that have a KUMINO, so a caller listing them does not meet the empty row. FindKumino returns the item for a given number, or null if it was not in the result. It checks the marker as well as the value, because otherwise a search for 0 might hit the row whose null was converted. The indexer keeps its positional meaning, since redefining it would silently break existing code.

For choosing the range I offer constructor overloads and methods that can be called later, because callers of this class tend to construct first and fill in afterwards. They all pass through SelectKuminoRange, which is the only place that assigns the bounds. The bounds are readable through properties without setters. Separate setters would allow a moment where the lower end is above the upper one, depending on which is assigned first.

A reversed range such as 3 to 2 deserves a refusal. BETWEEN 3 AND 2 is valid SQL that matches nothing, so the caller would get the row without a KUMINO and take it for an empty round. An ArgumentException at the call points at the mistake directly. I do not reject zero or negative numbers, because nothing here says they are invalid, and if they do not exist the marker already reports that. Changing the range after a query has run does not affect Items until ExecuteQuery runs again, and the comments say so.

One effect reaches beyond the new members: the text returned by Query now needs @KUMINO_FROM and @KUMINO_TO. ExecuteQuery supplies them next to @ROUNDNO. Any code that takes the text and binds its own parameters would have to supply them too; I think that is unlikely, but it still has to be checked.

Tests should pin the default first: a round with KUMINO 1 to 3 and no choice made returns only 1, with the same count as before. Then the range 2 to 3 should return those two in that order, and the full selection all three. KUMINO 5 should give one item with HasKumino false, an empty KuminoUnits and null from FindKumino. A range of 3 to 2 should throw and leave the earlier bounds alone, and serialising a unit should produce no element for HasKumino.

@@ -23,6 +23,14 @@
         
         private SQL_SELf142Parameters parameters;
         
+        // KUMINOを指定しないときに抽出する値
+        private const int DEFAULT_KUMINO = 1;
+        
+        // 抽出するKUMINOの下限と上限（どちらも範囲に含む）
+        private int kuminoFrom = DEFAULT_KUMINO;
+        
+        private int kuminoTo = DEFAULT_KUMINO;
+        
         protected DataSet resultSet;
         
         /// <remarks/>
@@ -42,6 +50,11 @@
             }
         }
         
+        /// <summary>
+        /// KUMINOの範囲は @KUMINO_FROM と @KUMINO_TO で渡します。
+        /// TBL_KUMIは左外部結合なので、範囲内のKUMINOが一つもないラウンドでも
+        /// KUMINOがNULLの行が返ります。
+        /// </summary>
         public override string Query {
             get {
                 return "SELECT COUNT(L.ID) AS KUKANSUU, K.KUMINO, K.KAISI, K.SYOSYU, K.KYOGIFLG " +
@@ -51,7 +64,7 @@
        "   AND K.KYOGINO = R.KYOGINO " +
        "   AND K.SUBNO = R.SUBNO " +
        "   AND K.ROUNDNO = R.ROUNDNO " +
-       "   AND KUMINO = 1 " +
+       "   AND K.KUMINO BETWEEN @KUMINO_FROM AND @KUMINO_TO " +
        "  LEFT JOIN TBL_KYOGI AS KG " +
        "    ON KG.TAIKAINO = R.TAIKAINO " +
        "   AND KG.KYOGINO = R.KYOGINO " +
@@ -61,7 +74,8 @@
        "   AND R.KYOGINO = @KYOGINO " +
        "   AND R.SUBNO = @SUBNO " +
        "   AND R.ROUNDNO = @ROUNDNO " +
-       "GROUP BY K.KUMINO, K.KAISI, K.SYOSYU, K.KYOGIFLG";
+       "GROUP BY K.KUMINO, K.KAISI, K.SYOSYU, K.KYOGIFLG " +
+       "ORDER BY K.KUMINO";
             }
         }
         
@@ -76,6 +90,27 @@
         }
         
         /// <remarks/>
+        /// <summary>
+        /// 抽出するKUMINOの下限（この値を含む）。既定値は1です。
+        /// 変更するには SelectKumino、SelectKuminoRange、SelectAllKumino を使います。
+        /// </summary>
+        public int KuminoFrom {
+            get {
+                return this.kuminoFrom;
+            }
+        }
+        
+        /// <summary>
+        /// 抽出するKUMINOの上限（この値を含む）。既定値は1です。
+        /// 変更するには SelectKumino、SelectKuminoRange、SelectAllKumino を使います。
+        /// </summary>
+        public int KuminoTo {
+            get {
+                return this.kuminoTo;
+            }
+        }
+        
+        /// <remarks/>
         public DataSet ResultSet {
             get {
                 return this.resultSet;
@@ -86,6 +121,26 @@
             get {
                 return this.Items[index];
             }
+        }
+
+        /// <summary>
+        /// 抽出結果のうち、KUMINOが実在する行だけを列挙します。
+        /// </summary>
+        public IEnumerable<SQL_SELf142Unit> KuminoUnits {
+            get {
+                return this.Items.Where(unit => unit.HasKumino);
+            }
+        }
+
+        /// <summary>
+        /// 抽出結果から、指定したKUMINOの行を探します。
+        /// インデクサと違い、引数は行の位置ではなくKUMINOの値です。
+        /// </summary>
+        /// <param name="kumino">探すKUMINO</param>
+        /// <returns>見つかった行。抽出結果に含まれないときは null。</returns>
+        public SQL_SELf142Unit FindKumino(int kumino) {
+            // KUMINOがNULLの行を実在する行と取り違えないよう、KuminoUnitsから探す
+            return this.KuminoUnits.FirstOrDefault(unit => unit.KUMINO == kumino);
         }
 
         #region IEnumerable<SQL_SELf142Unit> メンバ
@@ -108,6 +163,61 @@
 
         public SQL_SELf142(SQL_SELf142Parameters parameters) {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// 一つのKUMINOを指定して作成します。
+        /// </summary>
+        /// <param name="parameters">ラウンドを特定するパラメータ群</param>
+        /// <param name="kumino">抽出するKUMINO</param>
+        public SQL_SELf142(SQL_SELf142Parameters parameters, int kumino)
+            : this(parameters) {
+            this.SelectKumino(kumino);
+        }
+
+        /// <summary>
+        /// KUMINOの範囲を指定して作成します。
+        /// </summary>
+        /// <param name="parameters">ラウンドを特定するパラメータ群</param>
+        /// <param name="kuminoFrom">KUMINOの下限（この値を含む）</param>
+        /// <param name="kuminoTo">KUMINOの上限（この値を含む）</param>
+        public SQL_SELf142(SQL_SELf142Parameters parameters, int kuminoFrom, int kuminoTo)
+            : this(parameters) {
+            this.SelectKuminoRange(kuminoFrom, kuminoTo);
+        }
+
+        /// <summary>
+        /// 指定した一つのKUMINOだけを抽出対象にします。
+        /// 次の ExecuteQuery から有効です。
+        /// </summary>
+        /// <param name="kumino">抽出するKUMINO</param>
+        public void SelectKumino(int kumino) {
+            this.SelectKuminoRange(kumino, kumino);
+        }
+
+        /// <summary>
+        /// 指定した範囲のKUMINOを抽出対象にします。
+        /// 次の ExecuteQuery から有効です。
+        /// </summary>
+        /// <param name="kuminoFrom">KUMINOの下限（この値を含む）</param>
+        /// <param name="kuminoTo">KUMINOの上限（この値を含む）</param>
+        /// <exception cref="ArgumentException">下限が上限より大きいとき</exception>
+        public void SelectKuminoRange(int kuminoFrom, int kuminoTo) {
+            // 逆転した範囲はSQLとしては正しく、該当なしと区別できないため、ここで弾く
+            if (kuminoFrom > kuminoTo) {
+                throw new ArgumentException("KUMINOの下限が上限より大きくなっています。", "kuminoFrom");
+            }
+
+            this.kuminoFrom = kuminoFrom;
+            this.kuminoTo = kuminoTo;
+        }
+
+        /// <summary>
+        /// ラウンド内のすべてのKUMINOを抽出対象にします。
+        /// 次の ExecuteQuery から有効です。
+        /// </summary>
+        public void SelectAllKumino() {
+            this.SelectKuminoRange(int.MinValue, int.MaxValue);
         }
 
         public override int ExecuteQuery() {
@@ -127,6 +237,8 @@
                     prms.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
                     prms.Add("@SUBNO", System.Data.SqlDbType.Int).Value = this.parameters.SUBNO;
                     prms.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = this.parameters.ROUNDNO;
+                    prms.Add("@KUMINO_FROM", System.Data.SqlDbType.Int).Value = this.kuminoFrom;
+                    prms.Add("@KUMINO_TO", System.Data.SqlDbType.Int).Value = this.kuminoTo;
                 }
 
                 // 抽出
@@ -140,6 +252,7 @@
                         list.Add(unit);
 
                         unit.KUKANSUU = ConvertToInt32(row["KUKANSUU"]);
+                        unit.HasKumino = !row.IsNull("KUMINO");
                         unit.KUMINO = ConvertToInt32(row["KUMINO"]);
                         unit.KAISI = ConvertToString(row["KAISI"]);
                         unit.SYOSYU = ConvertToString(row["SYOSYU"]);
@@ -183,6 +296,8 @@
 
         private bool kYOGIFLGFieldSpecified;
 
+        private bool hasKuminoField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int KUKANSUU {
@@ -268,6 +383,21 @@
             }
             set {
                 this.kYOGIFLGFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// この行に対応するKUMINOが実在するかどうか。
+        /// false のとき、意味のある値は KUKANSUU だけです。
+        /// KUMINOSpecified はXMLへの出力有無を左右するため、別に持ちます。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasKumino {
+            get {
+                return this.hasKuminoField;
+            }
+            set {
+                this.hasKuminoField = value;
             }
         }
     }
